The note drill can only be answered with the mouse. During a timed test, moving the pointer to one of seven buttons for every question costs time and breaks concentration. Anyone who prefers the keyboard cannot use the form that way at all. Please make the drill fully playable from the keyboard:

- digits 1 to 7, on the top row or the keypad, answer Do to Si;
- Space plays the note again;
- Enter moves on when Next is offered;
- S skips the question or shows the answer;
- L plays the reference LA.

A held or repeated key must never answer a question twice. A shortcut should only act when its on-screen control could be clicked, and the shortcuts should be discoverable on the controls themselves.

Today every answer goes through the seven note buttons. They share the CheckAnswerNotes click handler, which works out the correct button from the answer text and compares it with the sender. The supporting actions are click handlers too: Score_Click replays, NextButton_Click moves on after a wrong audio-only answer, SkipShowButton_Click skips or shows the answer, and the PlayLA handler plays the reference note. Nothing in the form reacts to keys, so pressing a digit does nothing. Space or Enter only presses whichever button happens to have focus, which may not be the one the user has in mind.

I want to route keys into those same handlers, not build a second answering path. CheckAnswerNotes already does the scoring, the SpacedRepetition update, the timer pause and the popup. If a key simply calls it with the matching note button as sender, the `sender == CorrectButton` comparison decides correctness exactly as a click does. That holds in both modes and in audio-only practice.

The first choice is where to catch the keys. One option is KeyPreview with a form KeyDown handler, but that runs too late for Enter. Enter on a focused button is consumed by dialog-key processing, which clicks the default button before KeyDown reaches the form. Space is also half-handled by a focused button on key-up. Overriding ProcessCmdKey runs before both, so the form decides first. When it returns true the key is consumed; when it hands the key to the base method, behaviour is as it is today. I only return true when a shortcut actually acts, or when the message is a repeat of a shortcut key. Otherwise the key goes to base, so Enter or Space on a focused control that no shortcut currently covers still works.

Repeats are the real hazard. Holding a digit produces a stream of WM_KEYDOWN messages. Bit 30 of lParam, the previous key state, is set on each of them after the first. I check that bit and swallow such messages without acting, so holding "3" answers once. The mouse never had this problem because a click is a single event.

There is a second timing hazard. Between CheckAnswerNotes calling GlobalVars.ShowPopup and the popup calling back into AfterAnswer, the question on screen has already been scored. A quick second key press in that window would score it again and call SpacedRepetition.UpdateStatus twice. I add a field that is set just before ShowPopup and cleared as the first thing AfterAnswer does. The note keys and S check it, so they are ignored while an answer is pending. It is set before the call, so the order still works if ShowPopup happens to run AfterAnswer synchronously. AfterAnswer may lead to NextNote and, in practice, to StartOver, and by then the flag is already clear. Mouse clicks also set it but never read it, so pointer behaviour does not change.

A shortcut must not do what a click could not. CheckAnswerNotes itself has no check on the button being enabled. It only returns early when currentQ is -1. So the key path checks Visible and Enabled on the target button before calling it.

That check covers the states the form already encodes through EnableButtons. At the end of a test, or on an empty question set, the note buttons and Skip/Show are disabled. After a wrong audio-only answer they are disabled too, and Next is visible in place of Skip/Show. In each of these cases the digits fall through and do nothing. Enter only acts when NextButton is visible and enabled. Space only acts when Score is visible, which mirrors being able to click the score. L only acts when PlayLaButton is visible and enabled, and then calls GlobalVars.PlayLA, as the button already does.

Mapping keys to notes needs the buttons in a fixed order. The existing answer-text mapping in CheckAnswerNotes and FlashAnswer goes the other way, from text to button, and I leave it as it is. Instead I add a small method that returns DoButton through SiButton in scale order. The key handler indexes into it, and the constructor uses it to label the buttons.

Converting a key to an index relies on the Keys values being contiguous. D1 to D7 are 49 to 55 and NumPad1 to NumPad7 are 97 to 103, so subtracting D1 or NumPad1 gives 0 to 6. For example, NumPad5 is 101, and 101 minus 97 gives 4, which is SolButton. Modifiers live in the high bits of keyData. Ctrl+3 is 0x20033, which lies outside both ranges, gives -1 and goes to base untouched. So combinations such as Alt or Ctrl with a digit keep whatever meaning the system gives them. Keys 8, 9 and 0 are outside the ranges as well and change nothing.

As a worked example, take a TEST question whose answer text is "mi". Under the present lines, pressing 3 does nothing and the timer keeps running. Under the new lines, the first key-down maps to index 2 and MiButton. It is visible, enabled and no answer is pending, so CheckAnswerNotes(MiButton, …) runs. It pauses the timer, sets CorrectButton to MiButton, finds it equal to the sender, records a correct result and shows the popup. Further key-downs while 3 is held are swallowed. Now take audio-only practice where the user presses 1 on that same question. CheckAnswerNotes finds a wrong answer and flashes MiButton red. Then AfterAnswer disables the buttons and shows Next, so Enter becomes the only acting key besides Space and L and calls NextButton_Click.

For discoverability, changing the button captions looks tempting, but the captions come from getTranslatedText. The test helper that finds a note button by its answer may depend on that text, so I leave captions alone. A ToolTip instead shows the key on hover: the digit for each note button, and Space, Enter, S and L for the others. Key names are not translated in the rest of the UI either. The ToolTip is created with the form and disposed from the form's Disposed event. I do not use FormClosing for that, because switchForm can cancel the close.

The class header describes the form's interactions, so it should mention that keys reach the same handlers. The AfterAnswer summary also gains the fact that it clears the pending flag. No public name changes. FormNotesMenu still constructs and shows the form the same way, and the tests still construct it and find the note buttons as before.

A test should pin down several cases. First, sending the digit for the right note on a shown question adds exactly one correct result, while a second key-down carrying the repeat bit adds nothing. Second, a digit is ignored when the buttons are disabled after the end of a test. Third, a keypad digit answers the same as the top row. Fourth, Enter triggers Next only in the audio-only wrong-answer state. Finally, Ctrl with a digit never answers.

@@ -7,7 +7,9 @@
  * a currentQ of -1 marks an empty question set. In TEST mode a Class_Timer made in FormNotes_Load
  * is paused while an answer is checked and resumed afterwards, and OnTimer ends the test when time
  * runs out; in PRACTICE mode the sequence starts over after the last question. Closing goes
- * through GlobalVars.switchForm, with exitTo naming the form to open next.
+ * through GlobalVars.switchForm, with exitTo naming the form to open next. ProcessCmdKey lets the
+ * keyboard reach the same handlers: 1 to 7 answer Do to Si, Space replays the score, Enter goes to
+ * Next, S skips or shows the answer and L plays the reference LA.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
 using Microsoft.Win32;
@@ -62,6 +64,16 @@
         /// Last elapsed value from the timer, shown in the summary with one decimal.
         /// </summary>
         private double elapsedTime;
+        /// <summary>
+        /// True from the moment CheckAnswerNotes opens the answer popup until AfterAnswer runs; the
+        /// keyboard ignores answer and skip keys meanwhile, so one question is never scored twice.
+        /// </summary>
+        private bool answerPending;
+        private const int WM_KEYDOWN = 0x0100;
+        /// <summary>
+        /// Shows the keyboard shortcut of a control when the pointer rests on it.
+        /// </summary>
+        private readonly ToolTip shortcutTips = new ToolTip();
         /// <summary>
         /// Runs on the timer's thread, so all work is marshalled to the UI thread with Invoke; any
         /// exception from Invoke, for example once the form is gone, is discarded.
@@ -147,6 +159,16 @@
             TempoSeek.Value = (GlobalVars.DURATION_NOTES-500)/100;
             // The slider raises ValueChanged only for a new value, and its designer value may be this one.
             TempoSeek_ValueChanged(TempoSeek, EventArgs.Empty);
+            // Key names are shown as they are on the keyboard and are not translated.
+            Button[] noteButtons = NoteButtons();
+            for (int i = 0; i < noteButtons.Length; i++) {
+                shortcutTips.SetToolTip(noteButtons[i], (i + 1).ToString());
+            }
+            shortcutTips.SetToolTip(Score, "Space");
+            shortcutTips.SetToolTip(NextButton, "Enter");
+            shortcutTips.SetToolTip(SkipShowButton, "S");
+            shortcutTips.SetToolTip(PlayLaButton, "L");
+            this.Disposed += (s, args) => shortcutTips.Dispose();
         }
         
 
@@ -200,6 +222,13 @@
             SiButton.Enabled = enable;
             SkipShowButton.Enabled = enable;
             Score.Visible = enable;
+        }
+
+        /// <summary>
+        /// The seven note buttons in scale order, Do first; index i answers with key i + 1.
+        /// </summary>
+        private Button[] NoteButtons() {
+            return new Button[] { DoButton, ReButton, MiButton, FaButton, SolButton, LaButton, SiButton };
         }
         
         /// <summary>
@@ -301,9 +330,11 @@
             TempoLabel.Text = caption;
         }
         /// <summary>
-        /// Runs after the answer popup: it resumes the test clock and counts a correct answer.
+        /// Runs after the answer popup: it lets the keyboard answer again, resumes the test clock
+        /// and counts a correct answer.
         /// </summary>
         private void AfterAnswer(bool answer) {
+            answerPending = false;
             if (Class_Notes.mode == ValueMode.TEST) {
                 timer.Resume();
             }
@@ -369,6 +400,8 @@
             // The result is recorded before the popup, so it counts even if the form closes before
             // AfterAnswer runs.
             SpacedRepetition.getInstance.UpdateStatus((int)Class_Notes.mode, Notes[currentQ].qno, Notes[currentQ].type, correct);
+            // Set before the popup, in case it calls AfterAnswer before returning.
+            answerPending = true;
             GlobalVars.ShowPopup(Score, correct, reachedTheEnd, AfterAnswer);
         }
         public void FlashAnswer() {
@@ -533,6 +566,70 @@
         }
 
         /// <summary>
+        /// Maps 1 to 7, on the top row or the keypad, to note index 0 to 6; keys with modifiers
+        /// fall outside both ranges and give -1.
+        /// </summary>
+        private static int NoteIndexForKey(Keys keyData) {
+            if (keyData >= Keys.D1 && keyData <= Keys.D7) {
+                return keyData - Keys.D1;
+            }
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad7) {
+                return keyData - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts, handled before focused controls see the key. A shortcut acts only
+        /// when its control is visible and enabled, so it never does what a click could not;
+        /// otherwise the key keeps its normal behaviour. Repeats of a held shortcut key are
+        /// swallowed so a question is answered once per press.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            int note = NoteIndexForKey(keyData);
+            bool shortcut = note >= 0 || keyData == Keys.Space || keyData == Keys.Enter || keyData == Keys.S || keyData == Keys.L;
+            if (msg.Msg != WM_KEYDOWN || !shortcut) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 of lParam is set when the key was already down, i.e. on auto-repeat.
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0) {
+                return true;
+            }
+            if (note >= 0) {
+                Button button = NoteButtons()[note];
+                if (!answerPending && button.Visible && button.Enabled) {
+                    CheckAnswerNotes(button, EventArgs.Empty);
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Space) {
+                if (Score.Visible) {
+                    Score_Click(Score, EventArgs.Empty);
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Enter) {
+                if (NextButton.Visible && NextButton.Enabled) {
+                    NextButton_Click(NextButton, EventArgs.Empty);
+                    return true;
+                }
+            }
+            else if (keyData == Keys.S) {
+                if (!answerPending && SkipShowButton.Visible && SkipShowButton.Enabled) {
+                    SkipShowButton_Click(SkipShowButton, EventArgs.Empty);
+                    return true;
+                }
+            }
+            else if (keyData == Keys.L) {
+                if (PlayLaButton.Visible && PlayLaButton.Enabled) {
+                    GlobalVars.PlayLA();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Called through GlobalVars.OverlayOn; the report dialog for the current question is shown
         /// modally over the overlay and disposed once it closes.
         /// </summary>
